Dragging a line-item grid border only ever trades space between the picked column or row and the one right after it. When everything to the right of or below a border is offset, each later border has to be dragged by hand, and the first one stops short of the border after it. Holding Shift during the drag should carry all later columns or rows along at their present size, with the last one taking up the difference, so the grid's outer edge stays put. Dragging without Shift must give the same sizes as today. Each mouse move should repaint the page once, however many columns or rows change.

The resize code in viewer_MouseMove treats a border as something shared by exactly two neighbours. The edited column gets a new width from the pointer, the column whose index is one higher gets a new X and a new width, and every other column falls through both conditions untouched. Rows do the same with Y and Height.

That is right for nudging a single border, but it is clumsy when a whole run of columns sits too far left. The edited column's right edge stops gridTolerance short of the column two places on, so the border cannot pass the next one. To move three borders by the same distance, the user has to start from the far end and repeat the drag for each of them.

What I want is a second drag behaviour in which the later columns travel with the border. Shift is the natural switch: the class already reads ModifierKeys for its Control and Shift OCR lookup, and the plain drag keeps its present meaning. Making the push the default would change the result of every existing drag with two or more columns or rows after the picked one, so I rule that out.

I read Shift on every move rather than at the press. The user can then press or release it halfway through a drag and see the effect at the next move. Releasing it does not put the later columns back; they stay where the push leaves them, and from then on only the direct neighbour gives way. No new field is needed, and viewer_MouseDown stays as it is.

The edited column needs a different upper limit under Shift. The position of the column two places on no longer matters, because that column moves as well. What matters is that the last column keeps at least gridTolerance. So the limit is the grid's right edge, less gridTolerance, less the widths of all columns strictly between the edited one and the last. I sum the widths instead of subtracting X values, because the widths are exactly what the later columns keep, so the sum stays right even if a detected grid has small gaps between its columns.

Take tolerance 10 and a grid from 100 to 500 with four columns, each 100 wide, starting at 100, 200, 300 and 400. I drag the first column's border to 250. Today 250 is below 300 - 10, so the first column becomes 150 wide, the second starts at 250 and shrinks to 50, and the other two do not move. With Shift the limit is 500 - 10 - 100 - 100 = 290, so the first column also becomes 150 wide, but the second runs from 250 to 350, the third from 350 to 450, and the last from 450 to 500.

If the pointer goes on to 350, today's rule gives 300 - 10 - 100 = 190 for the first column and leaves the second 10 wide. With Shift the limit of 290 also gives 190, but now the second and third columns keep their 100 each and start at 290 and 390, while the last is squeezed to 10 at 490. In both cases the right edge remains at 500. Dragging back to 250 restores the earlier layout, because the middle widths are never touched and the last one is always recomputed from the grid edge.

The following columns need very little new arithmetic. The neighbour branch already sets X from the end of the column before it, and already has a special case that stretches the last column to the grid edge. Opening that branch to every later index while Shift is held, and skipping the width calculation for columns that are not last, is enough. It relies on the loop reaching columns in index order, which the existing comment already states as a requirement; now the chain runs further along it.

The short cases deserve care. When the edited column is second to last there are no columns in between, and the Shift rule would only repeat the existing limit at the grid's edge, so I let that case fall through to the present branch. The last column has nothing after it, so Shift changes nothing for it either. If the last column is already narrower than gridTolerance, the computed limit could push the edited column below the minimum, so I hold its width at gridTolerance or more.

The drawing side has to change too. The same cell code stands in four places: choose Gray or LightGray by parity, remove the region by name, then add it back in inches for a PDF or in pixels otherwise. Since more columns and rows now pass through it, I move it into one method that takes the region name, the rectangle and the two indices. It takes these plain values rather than the cell itself, so it serves both columns and rows. The colours, the mix mode and the division by resolution stay the same: a left edge of 300 at 150 dpi is still placed at 2 inches.

Repainting is the other concern. At present ClearRect and Refresh run after each redrawn column or row, so an ordinary drag repaints twice per move. Left like that, a push across ten columns would repaint ten times for one mouse event, which is likely to be sluggish. I call the pair once after the loop instead. The final picture of a move is the same, and the moment in which the edited column is redrawn while its neighbour still shows its old size goes away.

I considered writing a separate push routine beside the present loop. It would need its own walk, its own handling of the last column and its own drawing, while the existing branches already hold most of that. Three more conditions inside the loop keep both modes next to each other, and the row loop can mirror the column loop exactly. A full merge of columns and rows into one routine would need a common abstraction over the two types, which is more than this behaviour calls for.

Control together with Shift already turns on the OCR lookup, so holding both while dragging will do both things: the lookup runs and the later columns move. That seems acceptable, because Shift alone leaves the lookup off. The program also registers a shortcut that calls ShowOcrText with null, and that method keeps its signature and body.

Tests should pin down the numbers above for columns and the matching ones for rows, including the stop at the limit and the return drag. They should also check that a drag without Shift still gives the first column 150 and the second 50, that second-to-last and last columns behave alike with and without Shift, and that a single Refresh happens per move. It still has to be checked on a real page that a cell's Region follows its column and row as they move; the present resize already depends on that for the neighbour, so it probably holds for the rest.

@@ -3,7 +3,8 @@
  * passes pointer positions to the region manager, and lets the user drag line-item grid borders.
  * viewer_MouseDown records where the press happened, sets _mousePressed and stores the grid row or
  * column whose border was hit in gridEdit. viewer_MouseMove reads that shared state on each move
- * to resize the picked row or column and its following neighbour, redrawing their cells as
+ * to resize the picked row or column and its following neighbour, or, with Shift held, to push
+ * all later rows or columns along, redrawing their cells as
  * zebra-coloured regions. Positions come from GetMousePositionInTwips, while grid work uses raw
  * document coordinates from the viewer. Exceptions are caught and logged.
  */
@@ -103,17 +104,20 @@
 					{
 						// While dragging, the cursor chosen on hover is put back on each move.
 						this.Cursor = tmpCursor;
+
+						// With Shift held, all later columns or rows move along with the border and
+						// keep their size; only the last one gives way.
+						bool shiftFollowing = (ModifierKeys & Keys.Shift) == Keys.Shift;
 						if (gridEdit.GetType() == typeof(valreza.CaptureThis.Common.Recognition.LineItems.GridColumn))
 						{
 							foreach (valreza.CaptureThis.Common.Recognition.LineItems.GridColumn tmpColumn in grid.Columns)
 							{
 								valreza.CaptureThis.Common.Recognition.LineItems.GridColumn gridColumn = (gridEdit as valreza.CaptureThis.Common.Recognition.LineItems.GridColumn);
-								Color zebraColor;
 
 								if (gridColumn.Index == tmpColumn.Index)
 								{
-									// The edited column never gets narrower than gridTolerance,
-									// and its right edge stops gridTolerance short of the column
+									// The edited column never gets narrower than gridTolerance.
+									// Without Shift its right edge stops gridTolerance short of the column
 									// two places on, so the neighbour keeps room. Example:
 									// tolerance 10, Columns[Index + 2].X = 300, X = 100, pointer
 									// at 350 gives width 300 - 10 - 100 = 190. For the
@@ -122,6 +126,15 @@
 									// stays as it was.
 									if (pos.X < tmpColumn.X + gridTolerance)
 										tmpColumn.Width = gridTolerance;
+									else if (shiftFollowing && grid.Columns.Count - 2 > tmpColumn.Index)
+									{
+										// The columns in between keep their widths and the last
+										// one keeps at least gridTolerance.
+										int limit = grid.Region.X + grid.Region.Width - gridTolerance;
+										for (int i = tmpColumn.Index + 1; i < grid.Columns.Count - 1; i++)
+											limit -= grid.Columns[i].Width;
+										tmpColumn.Width = Math.Max(gridTolerance, Math.Min(pos.X, limit) - tmpColumn.X);
+									}
 									else if (grid.Columns.Count - 2 > tmpColumn.Index)
 									{
 										if (pos.X < grid.Columns[tmpColumn.Index + 2].X - gridTolerance)
@@ -137,40 +150,14 @@
 											tmpColumn.Width = grid.Region.X + grid.Region.Width - gridTolerance - tmpColumn.X;
 									}
 
-									// Each cell's region is removed and added again at its new
-									// size. Colour alternates by the parity of column index plus
-									// row index: (1,0) sums to 1 and is Gray, (1,1) sums to 2 and
-									// is LightGray.
 									foreach (var cell in tmpColumn)
-									{
-										if ((cell.ParentColumn.Index + cell.ParentRow.Index) % 2 == 1)
-											zebraColor = Color.Gray;
-										else
-											zebraColor = Color.LightGray;
-										viewer.RemoveRegionByName(cell.RegionName);
-
-										// For PDF files, pixel coordinates are divided by the
-										// viewer resolution to give inches. For example, X = 300
-										// at 150 dpi becomes 2 inches.
-										if (_isPdfFile)
-										{
-											float left = (float)cell.Region.X / viewer.HorizontalResolution;
-											float top = (float)cell.Region.Y / viewer.VerticalResolution;
-											float width = (float)cell.Region.Width / viewer.HorizontalResolution;
-											float height = (float)cell.Region.Height / viewer.VerticalResolution;
-											viewer.AddRegionInches(cell.RegionName, left, top, width, height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-										}
-										else
-											viewer.AddRegion(cell.RegionName, cell.Region.Left, cell.Region.Top, cell.Region.Width, cell.Region.Height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-									}
-
-									// Clearing and refreshing after each column is redrawn makes
-									// the new regions visible straight away.
-									viewer.ClearRect();
-									viewer.Refresh();
+										RedrawGridCell(cell.RegionName, cell.Region, cell.ParentColumn.Index, cell.ParentRow.Index);
 								}
-								else if (gridColumn.Index + 1 == tmpColumn.Index)
+								else if (gridColumn.Index + 1 == tmpColumn.Index || (shiftFollowing && gridColumn.Index < tmpColumn.Index))
 								{
+									// With Shift held every later column comes through here too,
+									// starting where the one before it ends and keeping its width
+									// unless it is the last one. Without Shift only one changes:
 									// The following column starts where the edited column now ends
 									// and stretches to the next column's X, or to the grid's right
 									// edge if it is last, so the total grid width is unchanged.
@@ -181,33 +168,17 @@
 
 									if (grid.Columns.Count - 1 == tmpColumn.Index)
 										tmpColumn.Width = grid.Region.X + grid.Region.Width - tmpColumn.X;
-									else
+									else if (!shiftFollowing)
 										tmpColumn.Width = grid.Columns[tmpColumn.Index + 1].X - tmpColumn.X;
 
 									foreach (var cell in tmpColumn)
-									{
-										if ((cell.ParentColumn.Index + cell.ParentRow.Index) % 2 == 1)
-											zebraColor = Color.Gray;
-										else
-											zebraColor = Color.LightGray;
-										viewer.RemoveRegionByName(cell.RegionName);
-
-										if (_isPdfFile)
-										{
-											float left = (float)cell.Region.X / viewer.HorizontalResolution;
-											float top = (float)cell.Region.Y / viewer.VerticalResolution;
-											float width = (float)cell.Region.Width / viewer.HorizontalResolution;
-											float height = (float)cell.Region.Height / viewer.VerticalResolution;
-											viewer.AddRegionInches(cell.RegionName, left, top, width, height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-										}
-										else
-											viewer.AddRegion(cell.RegionName, cell.Region.Left, cell.Region.Top, cell.Region.Width, cell.Region.Height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-									}
-
-									viewer.ClearRect();
-									viewer.Refresh();
+										RedrawGridCell(cell.RegionName, cell.Region, cell.ParentColumn.Index, cell.ParentRow.Index);
 								}
 							}
+
+							// One clear and refresh per move shows all redrawn columns together.
+							viewer.ClearRect();
+							viewer.Refresh();
 						}
 						else if (gridEdit.GetType() == typeof(valreza.CaptureThis.Common.Recognition.LineItems.GridRow))
 						{
@@ -216,15 +187,22 @@
 							foreach (valreza.CaptureThis.Common.Recognition.LineItems.GridRow tmpRow in grid.Rows)
 							{
 								valreza.CaptureThis.Common.Recognition.LineItems.GridRow gridRow = (gridEdit as valreza.CaptureThis.Common.Recognition.LineItems.GridRow);
-								Color zebraColor;
 
 								if (gridRow.Index == tmpRow.Index)
 								{
-									// Height has a minimum of gridTolerance, and the bottom edge
+									// Height has a minimum of gridTolerance. Without Shift the bottom edge
 									// stops gridTolerance above the row two places on, or above
 									// the grid's bottom edge for the second-to-last row.
 									if (pos.Y < tmpRow.Y + gridTolerance)
 										tmpRow.Height = gridTolerance;
+									else if (shiftFollowing && grid.Rows.Count - 2 > tmpRow.Index)
+									{
+										// Same limit as for columns, measured from the bottom edge.
+										int limit = grid.Region.Y + grid.Region.Height - gridTolerance;
+										for (int i = tmpRow.Index + 1; i < grid.Rows.Count - 1; i++)
+											limit -= grid.Rows[i].Height;
+										tmpRow.Height = Math.Max(gridTolerance, Math.Min(pos.Y, limit) - tmpRow.Y);
+									}
 									else if (grid.Rows.Count - 2 > tmpRow.Index)
 									{
 										if (pos.Y < grid.Rows[tmpRow.Index + 2].Y - gridTolerance)
@@ -241,63 +219,28 @@
 									}
 
 									foreach (var cell in tmpRow)
-									{
-										if ((cell.ParentColumn.Index + cell.ParentRow.Index) % 2 == 1)
-											zebraColor = Color.Gray;
-										else
-											zebraColor = Color.LightGray;
-										viewer.RemoveRegionByName(cell.RegionName);
-
-										if (_isPdfFile)
-										{
-											float left = (float)cell.Region.X / viewer.HorizontalResolution;
-											float top = (float)cell.Region.Y / viewer.VerticalResolution;
-											float width = (float)cell.Region.Width / viewer.HorizontalResolution;
-											float height = (float)cell.Region.Height / viewer.VerticalResolution;
-											viewer.AddRegionInches(cell.RegionName, left, top, width, height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-										}
-										else
-											viewer.AddRegion(cell.RegionName, cell.Region.Left, cell.Region.Top, cell.Region.Width, cell.Region.Height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-									}
-
-									viewer.ClearRect();
-									viewer.Refresh();
+										RedrawGridCell(cell.RegionName, cell.Region, cell.ParentColumn.Index, cell.ParentRow.Index);
 								}
-								else if (gridRow.Index + 1 == tmpRow.Index)
+								else if (gridRow.Index + 1 == tmpRow.Index || (shiftFollowing && gridRow.Index < tmpRow.Index))
 								{
+									// With Shift held every later row moves down or up with its
+									// height kept, except the last. Without Shift only one changes:
 									// The following row starts at the edited row's new bottom and
 									// absorbs the change, so the grid's total height is kept.
 									tmpRow.Y = grid.Rows[tmpRow.Index - 1].Y + grid.Rows[tmpRow.Index - 1].Height;
 
 									if (grid.Rows.Count - 1 == tmpRow.Index)
 										tmpRow.Height = grid.Region.Y + grid.Region.Height - tmpRow.Y;
-									else
+									else if (!shiftFollowing)
 										tmpRow.Height = grid.Rows[tmpRow.Index + 1].Y - tmpRow.Y;
 
 									foreach (var cell in tmpRow)
-									{
-										if ((cell.ParentColumn.Index + cell.ParentRow.Index) % 2 == 1)
-											zebraColor = Color.Gray;
-										else
-											zebraColor = Color.LightGray;
-										viewer.RemoveRegionByName(cell.RegionName);
-
-										if (_isPdfFile)
-										{
-											float left = (float)cell.Region.X / viewer.HorizontalResolution;
-											float top = (float)cell.Region.Y / viewer.VerticalResolution;
-											float width = (float)cell.Region.Width / viewer.HorizontalResolution;
-											float height = (float)cell.Region.Height / viewer.VerticalResolution;
-											viewer.AddRegionInches(cell.RegionName, left, top, width, height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-										}
-										else
-											viewer.AddRegion(cell.RegionName, cell.Region.Left, cell.Region.Top, cell.Region.Width, cell.Region.Height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
-									}
-
-									viewer.ClearRect();
-									viewer.Refresh();
+										RedrawGridCell(cell.RegionName, cell.Region, cell.ParentColumn.Index, cell.ParentRow.Index);
 								}
 							}
+
+							viewer.ClearRect();
+							viewer.Refresh();
 						}
 					}
 				}
@@ -308,6 +251,30 @@
 				// Errors are only logged, so a failure in one move event does not stop later ones.
 				_log.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes the region of one grid cell and adds it again at its new size. Colour alternates
+		/// by the parity of column index plus row index: (1,0) sums to 1 and is Gray, (1,1) sums to
+		/// 2 and is LightGray. The caller refreshes the viewer.
+		/// </summary>
+		private void RedrawGridCell(string regionName, Rectangle region, int columnIndex, int rowIndex)
+		{
+			Color zebraColor = (columnIndex + rowIndex) % 2 == 1 ? Color.Gray : Color.LightGray;
+			viewer.RemoveRegionByName(regionName);
+
+			// For PDF files, pixel coordinates are divided by the viewer resolution to give inches.
+			// For example, X = 300 at 150 dpi becomes 2 inches.
+			if (_isPdfFile)
+			{
+				float left = (float)region.X / viewer.HorizontalResolution;
+				float top = (float)region.Y / viewer.VerticalResolution;
+				float width = (float)region.Width / viewer.HorizontalResolution;
+				float height = (float)region.Height / viewer.VerticalResolution;
+				viewer.AddRegionInches(regionName, left, top, width, height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
+			}
+			else
+				viewer.AddRegion(regionName, region.Left, region.Top, region.Width, region.Height, valreza.ImageViewer.ExternalViewer.ForegroundMixMode.NOTSRCCOPY, zebraColor);
 		}
 
 		/// <summary>
